The lower trip band from GetDelayValueForCheckType1SubType14_15 gives a large but ordinary delay of 999999 when the current is below the lowered pickup. Delay values below MAX_ERROR_VALUE are probably taken as a real trip time, so this reads as a trip instead of "never trips". Below that threshold, the lower band should report "never trips" the same way the nominal and upper bands do.

For the long-time stage (prop 0), the nominal band and the upper band return Breaker.MAX_ERROR_VALUE when the current is at or below their pickup threshold. The lower band (ttype 1) works differently. It starts both candidates, t1 and t2, at 999999, fills in whichever ones have t below 1, and returns the smaller. If the current is at or below 0.925 × pickup, neither candidate is defined and the result stays 999999. The 0.01 floor does nothing to it. The program checks a valid time with time > 0 && time < Breaker.MAX_ERROR_VALUE, so 999999 most likely passes as a real delay of about eleven days. A check against the lower band would therefore treat a non-tripping current as a trip.

Changing the sentinel value alone would not be right, because the two candidates have different thresholds. The t1 candidate uses 0.925 × pickup, so it is defined whenever the nominal one is. The only case with no lower-band delay at all is t1 being undefined. I will handle this the same way as the ttype 2 branch. The lowered-pickup check goes first. Only inside it do I compute the nominal candidate and take the minimum, and otherwise the result is MAX_ERROR_VALUE. Inside the defined region, t2 can still be undefined when the current is between 0.925 × pickup and pickup. There it keeps its 999999 start value so that the minimum picks t1, exactly as today. The 0.01 floor stays after the branch. It cannot affect MAX_ERROR_VALUE, and the comment has to be updated to describe the new behaviour.

Two examples, with pickup = 100 A. At cur = 90 A, (0.925·100/90)² ≈ 1.056, so today the result is 999999. After the fix it is MAX_ERROR_VALUE, the same float value the nominal band returns, and the validity check rejects it. At cur = 95 A, the lowered term squared is about 0.948, so t1 ≈ 2.95 × delay_0. The nominal term is still ≥ 1, so the result is t1, the same as today. Well above pickup, both candidates are defined and the result is unchanged.

A test should pin down three things. First, ttype 1 returns MAX_ERROR_VALUE at a current just below 0.925 × pickup. Second, just above that current it matches the t1 formula. Third, at high currents the 0.01 floor still applies.

@@ -243,20 +243,25 @@
                     {
                         // The lower band takes the smaller of two candidates. One uses a pickup
                         // lowered by 7.5% with coefficient 0.998; the other is 0.9 times the
-                        // nominal curve minus 0.02. A candidate whose current is at or below its
-                        // threshold stays at 999999.
+                        // nominal curve minus 0.02. At or below the lowered pickup neither
+                        // candidate exists, so MAX_ERROR_VALUE marks "never trips"; between the
+                        // lowered and nominal pickup only the first candidate applies.
                         t = (float)Math.Pow(0.925 * pickup / cur, 2);
                         t1 = 999999; t2 = 999999;
                         if (t < 1.0F)
+                        {
                             t1 = (float)(-0.998F * delay_0 * Math.Log(1.0F - t));
 
-                        t = (float)Math.Pow(pickup / cur, 2);
-                        if (t < 1.0F)
-                            t2 = (float)(-0.843F * delay_0 * Math.Log(1.0F - t) * 0.9 - 0.02);
-                        if (t1 > t2)
-                            result = t2;
-                        else
-                            result = t1;
+                            t = (float)Math.Pow(pickup / cur, 2);
+                            if (t < 1.0F)
+                                t2 = (float)(-0.843F * delay_0 * Math.Log(1.0F - t) * 0.9 - 0.02);
+                            if (t1 > t2)
+                                result = t2;
+                            else
+                                result = t1;
+                        }
+                        else
+                            result = Breaker.MAX_ERROR_VALUE;
 
                         // Floors the lower band at 0.01, which also keeps the 0.02 offset from
                         // producing a negative delay at high currents.
